ExtractPayload and ExtractPayloadRaw fail on messages they should be able to handle. If the path cannot be decoded, both throw before looking at the service byte, so services 75, 76 and 77 lose a payload that has nothing to do with what the path means. For any other service, the decoding failure hides the real problem, that the service is unsupported.

Supported services should return their payload whether or not the path decodes. Unsupported ones should always be reported as such, with the raw path bytes and the underlying failure when the path cannot be decoded. Error text for decodable paths must stay as it is.

Both extraction methods start the same way: they call ParseHeader, cast the result of path.CreateDecoder() to SegmentDecoder, and only then read message[0] and switch on it. The header comment admits the consequence: a malformed path throws even for services that never use the decoder. The only thing the decoder is for is the default branch, where GetClassIdValue() supplies the last part of the exception text. So a step needed only to word an error decides whether a good payload can be returned at all.

That ordering causes two separate faults. For 75, 76 and 77 the caller gets an exception in place of a payload. For any other service the caller gets whatever the decoder throws, and the useful fact, that this service is not handled, is lost. UnsolicitedMessage passes commData to ExtractPayload, so the first fault would surface there as a message that fails to parse over a path detail that method never asked about.

Take the request 4d 01 ff ff 10 20, and suppose the decoder refuses the path ff ff. Service 4d is 77, a supported one. Today CreateDecoder() throws and the switch is never reached. With decoding out of the way, control goes straight from ParseHeader to the switch, and the case for 77 gets to return the payload that follows the path.

Now take 4e 01 ff ff, with the same refusal. Today the outcome is again the decoder's own exception, with no mention of 4e unless the decoder happens to include it. Afterwards it is an ApplicationException reading "Unsupported service request: (4e) for path: (undecodable ffff", with the decoder's exception as its InnerException. Through ExtractPayloadRaw the word is response instead of request.

The smallest remedy is to move the decoder line into each default branch. That cures the supported services but not the second fault, because an undecodable path would still throw before the ApplicationException is built. Since the default branch is the one place where the path's meaning matters, I want it to survive a bad path as well. That calls for a try around the decoding, and I would rather write it once than in both methods, so both default branches throw what a private helper, CreateUnsupportedServiceException, returns. The throw itself stays in the switch, which keeps the compiler satisfied that default does not fall out.

The helper catches Exception broadly. Normally I would avoid that, but I have no firm list of what CreateDecoder() or GetClassIdValue() may raise, and a failed cast or a missing class segment should be treated alike. Nothing is swallowed: the method is already on its way to throwing, and the caught exception travels inside the new one. Both the decoder's construction and the class id lookup sit within the try, because either can be the step that fails on an odd path.

For the fallback text I print the path bytes in the same x2 form the messages already use, prefixed with "undecodable" so that ffff cannot be mistaken for a class id. BitConverter.ToString looks tempting, but for a two-byte message with an empty path it would be given a start index equal to the array length, and it rejects that. A plain loop over the path length simply yields nothing there, so 4e 00 still gives the unsupported-service error if an empty path does not decode. The bytes are read from message at offset 2, which is where the path begins.

When the path does decode, the text must not move. For 4e 02 20 67 24 01, if the class id comes back as 0x67, the message is "Unsupported service request: (4e) for path: (67" both now and afterwards. The parenthesis is never closed, which is untidy, but somebody may match on that text, so I keep it character for character. The exception type also remains ApplicationException.

What callers can notice is therefore limited to messages whose path does not decode: a payload where there was an exception, or an ApplicationException where there was the decoder's own. A path that runs past the end of the message is a different matter; ParseHeader is still called first, so such input does not reach the new code. One assumption still has to be checked: that CreateDecoder() leaves path.Length alone, since the supported cases now probably compute their offsets without it having run. I expect it to hold, as creating a reader should not resize the packet.

Tests should pin each of 75, 76 and 77 through both methods with a path the decoder rejects, expecting the same payload as with a good path of equal length. For an unsupported service they should check the exact text with a decodable path, the "undecodable" text and a non-null InnerException with a bad one, and the empty path. The header comment also has to change, because its description of eager decoding stops being true.

@@ -1,10 +1,12 @@
 /*
  * Splits a request or reply message into its service byte at 0, a path whose word count is byte 1
  * and whose bytes start at 2, and a trailing payload. The two extraction methods differ only in
- * their error text. Each builds a SegmentDecoder before switching, so a malformed path throws even
- * for services that never use it.
+ * their error text. The path is decoded only to describe it when the service is unsupported, so
+ * services 75, 76 and 77 return their payload whether or not the path decodes. An unsupported
+ * service is reported as such in either case.
  */
 using System;
+using System.Text;
 
 namespace JaltaTec.EvtaVel
 {
@@ -27,7 +29,6 @@
 		public static byte[] ExtractPayload(byte[] message)
 		{
 			Packet path = ParseHeader(message);
-			SegmentDecoder decoder = (SegmentDecoder)path.CreateDecoder();
 			byte service = message[0];
 			switch (service)
 			{
@@ -63,7 +64,7 @@
 				return payload;
 			}
 			default:
-				throw new ApplicationException("Unsupported service request: (" + service.ToString("x2") + ") for path: (" + decoder.GetClassIdValue().ToString("x2"));
+				throw CreateUnsupportedServiceException("request", service, path, message);
 			}
 		}
 
@@ -71,7 +72,6 @@
 		{
 			// Same offsets as ExtractPayload; only the exception text differs.
 			Packet path = ParseHeader(message);
-			SegmentDecoder decoder = (SegmentDecoder)path.CreateDecoder();
 			byte service = message[0];
 			switch (service)
 			{
@@ -102,8 +102,37 @@
 				return payload;
 			}
 			default:
-				throw new ApplicationException("Unsupported service response: (" + service.ToString("x2") + ") for path: (" + decoder.GetClassIdValue().ToString("x2"));
+				throw CreateUnsupportedServiceException("response", service, path, message);
 			}
+		}
+
+		private static ApplicationException CreateUnsupportedServiceException(string direction, byte service, Packet path, byte[] message)
+		{
+			string text = "Unsupported service " + direction + ": (" + service.ToString("x2") + ") for path: (";
+			string classId;
+			try
+			{
+				SegmentDecoder decoder = (SegmentDecoder)path.CreateDecoder();
+				classId = decoder.GetClassIdValue().ToString("x2");
+			}
+			catch (Exception ex)
+			{
+				// A path that cannot be decoded must not hide the unsupported service, so show its
+				// raw bytes and keep the decoding failure as the inner exception.
+				return new ApplicationException(text + "undecodable " + FormatPathBytes(message, path.Length), ex);
+			}
+			return new ApplicationException(text + classId);
+		}
+
+		private static string FormatPathBytes(byte[] message, int pathLength)
+		{
+			// The path starts at byte 2. An empty path gives an empty string.
+			StringBuilder hex = new StringBuilder();
+			for (int i = 0; i < pathLength; i++)
+			{
+				hex.Append(message[i + 2].ToString("x2"));
+			}
+			return hex.ToString();
 		}
 	}
 }
